When a commander's spot state of a memorable entity changes from one non-Hidden state to another, the commander gains a second snapshot of that entity and the earlier one stays, so stale snapshots pile up until the entity is Hidden. A commander should be left with only the newest snapshot of an entity, and listeners should be told when the older one goes.

The spot-state handler treats a change in one of two ways. If the new state is anything but Hidden, it creates a snapshot and adds it to the spotting commander's collection. Only in the Hidden branch does it remove that commander's snapshots of the entity. The comment above the condition admits the consequence: a move between two non-Hidden states adds another snapshot of the same entity. Nothing on that path retires the earlier one, so each such move leaves one more outdated record behind.

Suppose a commander already holds snapshot 3 of an entity, and its state then changes to a different non-Hidden value, with 4 as the next ID. Today the add branch runs alone and the collection holds 3 and 4, both for the same entity. With the new order, 3 is removed first and 4 is added after it, so only 4 remains. If the state then becomes Hidden, today both 3 and 4 have to be removed, whereas afterwards only 4 is left to remove.

I want the removal to happen for every changed state, with the add following only when the state is not Hidden. Skipping the add when a snapshot already exists would also prevent duplicates, but it would keep the older snapshot, which probably describes where the entity stood at the earlier spotting. The order matters as well: removal selects by entity, so running it after the add would take the fresh snapshot away too. Reusing the removal helper that the Hidden branch already calls means the older snapshot goes through the same path as any other removal, including its removed event. Dropping duplicates silently inside the collection would leave listeners holding an ID that no longer exists.

For a first spotting there should be nothing to remove, so the result is still one snapshot and one added event; the extra walk over the collection is a small cost on a state change. The Hidden case keeps its present outcome, since it runs the same removal and adds nothing. Snapshot creation still happens once per change to a non-Hidden state, so IDs are drawn exactly as often as now. What does differ is that listeners get a removed event queued ahead of the added one when a snapshot is replaced, and the consistency record carries fewer snapshot IDs in that situation. Its layout is untouched, but simulations compared against each other need to run the same behaviour. The header comment describes removal as happening only on Hidden, so it has to be reworded too.

A test should take one memorable entity through two different non-Hidden states and check that only the second snapshot remains, with the removed event for the first queued before the added event for the second. It should then go to Hidden and expect an empty collection and a single further removed event. A second entity spotted by the same commander should keep its own snapshot throughout, and so should another commander's snapshot of the first entity.

@@ -1,8 +1,9 @@
 /*
  * Keeps each commander's snapshots in step with spotting. Commanders are recorded and given a
- * collection component when created. Each spot-state event on a memorable entity adds a new
- * snapshot for a commander whose state became non-Hidden, and removes that commander's snapshots
- * of the entity when it became Hidden; an added or removed event is queued for each change. Each
+ * collection component when created. When a spot-state event changes a commander's state of a
+ * memorable entity, that commander's existing snapshots of the entity are removed, and one new
+ * snapshot is added if the state became non-Hidden, so only the newest snapshot of an entity
+ * remains; an added or removed event is queued for each snapshot added or removed. Each
  * frame runs the sight checker, then writes per commander the ID generator's counter and every
  * snapshot ID to the consistency record. The event system and sight checker must be bound before
  * OnInitialize and DoProcess.
@@ -111,15 +112,18 @@
 					continue;
 				}
 
-				// Any non-Hidden state adds a new snapshot, so a change between two non-Hidden
-				// states adds another snapshot of the same entity.
+				var snapshotCollection = spottingCommander.GetComponent<SnapshotCollectionComponent>();
+
+				// Every change retires the commander's older snapshots of the entity, so a change
+				// between two non-Hidden states replaces the snapshot instead of adding a second.
+				// This has to come before the add, because removal matches by entity and would
+				// take the new snapshot as well.
+				RemoveSnapshotsAtPositionAndPostEvents(spottingCommander, snapshotCollection, ev.Entity);
+
+				// Any non-Hidden state then adds one new snapshot; Hidden leaves none.
 				if (spot.Value != SpotState.Hidden)
 				{
-					AddSnapshotAndPostEvent(spottingCommander, spottingCommander.GetComponent<SnapshotCollectionComponent>(), CreateSnapshot(ev.Entity));
-				}
-				else
-				{
-					RemoveSnapshotsAtPositionAndPostEvents(spottingCommander, spottingCommander.GetComponent<SnapshotCollectionComponent>(), ev.Entity);
+					AddSnapshotAndPostEvent(spottingCommander, snapshotCollection, CreateSnapshot(ev.Entity));
 				}
 			}
 		}
